Cells whose text contains carriage returns can produce broken CSV. Only LF characters inside a cell are turned into spaces, so text with CRLF or bare CR line breaks keeps its CR characters. In an unquoted field, that stray CR can split a row in two when the file is opened in a spreadsheet or read by a CSV parser. Every kind of line break inside a cell should become a single space, so each table row stays on exactly one CSV line. Spaces or blank lines around a break should not pile up into runs of spaces.

For each cell, the loop now computes `cell.Text.Replace("\n", " ").Trim()`. It then wraps the result in quotes only when it holds a comma or a double quote. That one Replace is the only line-break handling. A CR character is neither replaced nor counted as a reason to quote. So a cell whose text uses CRLF or CR as its line separator reaches the output with a raw CR inside it. The row itself is ended with "\r\n", so every reader of this file expects line breaks to mean the end of a record.

Take a header cell "Net\r\nAmount". Today the Replace gives "Net\r Amount", and Trim leaves the inner CR alone. The field has no comma or quote, so it is written unquoted. Many CSV readers accept a bare CR as a line ending, and they see the row end after "Net". Even strict readers reject it, because an unquoted field may not contain CR. Now take "Total,\r\nnet". It does get quoted, as "Total,\r net", so the CSV stays valid. But the cell value still carries a CR that the LF case never would. The result depends on which separator the PDF text happened to use.

A second, smaller flaw comes from the same one-for-one Replace. "a\n\nb" becomes "a  b", and "a \n b" becomes "a   b", with runs of spaces that were never in the visible text. Line breaks inside a table cell in a PDF are layout, not content. So the sensible result for all of these is a single space between the words.

I plan to move the per-cell work into a small private helper that turns cell text into one CSV field. It uses a static Regex, `[ \t]*[\r\n]+[ \t]*`, which replaces any run of CR and LF characters, plus the spaces or tabs beside it, with one space. The Trim and the existing quoting rule then follow unchanged. The loop body shrinks to a single Append of that field. The quoting comment moves with the code it describes. I also extend the header comment to say how line breaks inside a cell are treated, since that is part of the output format. The only new dependency is `System.Text.RegularExpressions`, which needs its import.

The code itself suggests an alternative: chain more Replace calls, first "\r\n", then "\r", then "\n". That fixes the CR problem, but it still turns a blank line or spaces around a break into several spaces, and it reads worse than one pattern. Another option is to add '\r' and '\n' to the IndexOfAny set and quote such fields. That gives legal CSV, but it keeps multi-line cells, which the present code plainly tries to avoid by flattening LF. Flattening every break keeps to that intent. After flattening, no CR or LF can remain, so the quote check can stay limited to comma and quote.

With the new lines, "Net\r\nAmount" gives Net Amount, unquoted, on the same row. "Total,\r\nnet" gives "Total, net" in quotes. "a\n\nb" and "a \n b" both give a b. A cell with no line breaks, such as a"b, still gives "a""b" exactly as before. Ordinary cells, the comma separators, the CRLF row ending, the table order and the output path all stay the same. Cells whose text starts or ends with a break still lose it, because the break becomes a space that Trim removes. Tabs away from a break are left alone, as they are today. The one visible change beyond the CR fix is that runs of spaces or tabs around breaks now collapse to one space.

A test should feed the helper "x\r\ny", "x\ry", "x\ny" and "x\r\n\r\ny", and expect "x y" each time. It should check that "p,\rq" comes out as "p, q" in quotes. It should also check that the CSV written for a table whose cells contain CRLF has exactly Rows lines, each with Cols - 1 commas outside quotes.

@@ -1,11 +1,13 @@
 /*
  * Reads the PDF named on the command line, runs a table-extraction strategy over its first page,
  * and writes every detected table as CSV rows to a file beside the input. Tables are appended one
- * after another with no blank line between them.
+ * after another with no blank line between them. Line breaks inside a cell, whether written as
+ * CRLF, CR or LF, become a single space, so every table row stays on one CSV line.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.parser;
@@ -34,10 +36,7 @@
                             // Cells are stored row by row: with Cols = 3, row 1 column 2 is index
                             // 5.
                             var cell = tbl.Children[r * tbl.Cols + c];
-                            string str = cell.Text.Replace("\n", " ").Trim();
-                            // A field containing a comma or quote is wrapped in quotes with inner
-                            // quotes doubled, so a"b becomes "a""b".
-                            stringBuilder.Append(str.IndexOfAny(new[] { ',', '"' }) < 0 ? str : '"' + str.Replace("\"", "\"\"") + '"');
+                            stringBuilder.Append(ToCsvField(cell.Text));
                             // The last column ends the row with CRLF instead of a comma, so each
                             // row has Cols - 1 separators.
                             if (c != tbl.Cols - 1)
@@ -52,6 +51,22 @@
             }
         }
 
+        // A run of CR and LF characters, with any spaces or tabs beside it, is one line break
+        // inside a cell: "a\r\nb" and "a \n\n b" both count as a single break between a and b.
+        private static readonly Regex CellLineBreaks = new Regex(@"[ \t]*[\r\n]+[ \t]*");
+
+        // Turns the text of one cell into a single CSV field. Every line break becomes one space
+        // before trimming, so no bare CR or LF can reach the output and split the row in two.
+        // A field that contains a comma or quote is then wrapped in quotes with inner quotes
+        // doubled, so a"b becomes "a""b".
+        private static string ToCsvField(string text)
+        {
+            string str = CellLineBreaks.Replace(text, " ").Trim();
+            if (str.IndexOfAny(new[] { ',', '"' }) < 0)
+                return str;
+            return '"' + str.Replace("\"", "\"\"") + '"';
+        }
+
         static void Main(string[] args)
         {
             // With no argument, args[0] throws IndexOutOfRangeException.
